The transition page's per-frame logic in UIChangeBlack is hard to follow. Update nests the ramp, the wait and the handoff four levels deep. It also keeps a second rate field that only ever mirrors the first, yet the handoff guard reads that copy. The SlideID setter reaches a single yes/no decision through an if/else followed by a separate check of the same flag. Please flatten and simplify this so each phase reads on its own. Behaviour must stay exactly as it is: the same timing, the same single PopupSlide, and the same early removal when there is no StoryPoint entry.

The page runs in three phases inside one Update. While rateIn is below TargetRate it advances rateIn by Time.deltaTime times speed, pushes the value into the material's _Rate and copies it into rateOut. Once the target is reached it counts waitingTime down. When that runs out, and if rateOut is positive and slideConfigId is not -1, it removes itself, opens PopupSlide with the same id and clears isRunLogic. All of this sits inside an outer check that img is not null and isRunLogic is true, so the handoff body ends up four blocks deep.

The awkward part is rateOut. Both floats start at zero. The only place rateIn changes is the ramp branch, and that branch assigns rateOut = rateIn right after the change. Nothing else writes either field. So at every point outside that branch the two are equal, and the handoff guard "rateOut > 0" is exactly "rateIn > 0". The extra field makes a reader hunt for a second writer that does not exist. The comment above the guard also has to explain rateOut's behaviour, when it is really describing rateIn.

The SlideID setter has the same kind of detour. It looks up the StoryPoint_config entry and sets isRunLogic to false or true in an if/else on whether the result is null. Then it tests isRunLogic == false in a second if to decide whether to call PageMgr.RemoveTop. That whole sequence is one assignment, isRunLogic = tmpInfo != null, followed by the removal when the flag is false.

My plan for Update is to turn the outer condition into an early return, keeping the same test inverted: return when img is null or isRunLogic is false. The three phases then become an if / else if / else chain at one level. I will move the ramp step and the handoff into two small private methods, which I am calling StepRate and OpenSlide here. That gives the two existing comments a natural home as method comments. The wait phase is a single subtraction, so it stays inline. A separate method for it would hide more than it explains.

I could have kept the nesting and only dropped rateOut, but the depth is the main readability problem. Another option is a coroutine that yields through the three phases. That would change when the first ramp step happens relative to Start and the enable order, and it would make the teardown when the page is destroyed mid-transition behave differently. A plain split of the existing Update keeps per-frame semantics identical, so I prefer it.

In OpenSlide I keep the guard in its positive form, rateIn > 0 && slideConfigId != -1, wrapped around the body. I do not invert it into an early return. Inverting to rateIn <= 0 would differ for NaN: the current comparison rejects NaN, while the inverted one would let it through. Keeping the original polarity removes that question. The handoff order also stays the same: RemoveTop, Add("PopupSlide"), SetSlideInfo, then clearing isRunLogic. Clearing isRunLogic is what stops a second popup on later frames, because the early return in Update then fires.

The comment about TargetRate at or below zero still holds once it talks about rateIn. With TargetRate 0, the first check rateIn < TargetRate is 0 < 0, which is false. The ramp never runs, rateIn stays 0, and after waitingTime runs out the guard 0 > 0 fails on every frame. No popup opens, which is what happens today with rateOut stuck at 0. I will reword the comment so it names rateIn, since the field it mentions goes away.

A normal run plays out the same in both versions. Take TargetRate 2, speed 0.5 and waitingTime 1, at about 60 frames per second. The ramp branch runs for roughly 240 frames until rateIn reaches 2 or slightly more, setting _Rate each frame. Then waitingTime is reduced by deltaTime for about 60 frames. On the first frame where waitingTime is no longer positive, rateIn is about 2, so the guard passes when slideConfigId is, say, 1. The page is removed and PopupSlide opens with 1. In the current code rateOut holds the same ≈2, so the outcome and the frame it happens on are identical.

The setter keeps its effect for both callers: the main UI sets SlideID to 1 and the zone selection sets it to a chapter id cast to short. If ConfigMgr has an entry for the id, isRunLogic becomes true and the page stays. If not, isRunLogic becomes false and PageMgr.RemoveTop(this) runs immediately, just as now. The getter is untouched and the property keeps its name and type, so neither call site changes.

OnDestroy currently reads "if (Obj != null) Obj = null;". Assigning null when the field is already null changes nothing, so I will reduce it to a plain assignment. I am deliberately not changing whose destruction clears Obj. Any instance being destroyed clears it today, and the new line does exactly that. Whether that is right is a behaviour question, not part of this cleanup. Awake, OnEnable and the empty Start stay as they are.

A test should pin down three things. First, an id with no StoryPoint_config entry removes the page at once and never ramps. Second, with a valid id and positive TargetRate, PopupSlide is added exactly once after the ramp and the wait, however many more frames Update gets. Third, with TargetRate 0 no popup is ever added. Checking the _Rate value set on the material after a fixed sequence of deltaTimes would also catch any accidental change to the ramp arithmetic.

@@ -19,7 +19,6 @@
     public Image img;
 
     float rateIn;
-    float rateOut;
 
     short slideConfigId = -1;
 
@@ -31,16 +30,9 @@
         { 
             slideConfigId = value;
             StoryPoint_config tmpInfo = ConfigMgr.getInstance().getByEntry<StoryPoint_config>(slideConfigId);
-            if (tmpInfo == null)
-            {
-                isRunLogic = false;
-            }
-            else
-            {
-                isRunLogic = true;
-            }
+            isRunLogic = tmpInfo != null;
 
-            if(isRunLogic == false)
+            if (isRunLogic == false)
             {
                 PageMgr.RemoveTop(this);
             }
@@ -67,44 +59,48 @@
     }
     void Update()
     {
-        if (img != null && isRunLogic == true)
+        if (img == null || isRunLogic == false)
+            return;
+
+        if (rateIn < TargetRate)
         {
-            if (rateIn < TargetRate)
-            {
-                // Example: TargetRate 2 at speed 0.5 takes 4 s, then a waitingTime of 1 adds one
-                // more second.
-                rateIn += (Time.deltaTime * speed);
-                img.material.SetFloat("_Rate", rateIn);
-
-                rateOut = rateIn;
-            }
-            else
-            {
-                if (waitingTime > 0)
-                {
-                    waitingTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // rateOut only turns positive after a ramp step, so with TargetRate at or
-                    // below zero the handoff never happens. Clearing isRunLogic keeps it to one
-                    // popup.
-                    if (rateOut > 0 && slideConfigId != -1)
-                    {
-                        PageMgr.RemoveTop(this);
-
-                        PageSlide page = (PageSlide)PageMgr.Add("PopupSlide");
-                        page.SetSlideInfo(slideConfigId);
-                        isRunLogic = false;
-                    }
-                }
-            }
+            StepRate();
+        }
+        else if (waitingTime > 0)
+        {
+            waitingTime -= Time.deltaTime;
+        }
+        else
+        {
+            OpenSlide();
         }
     }
+
+    // Example: TargetRate 2 at speed 0.5 takes 4 s, then a waitingTime of 1 adds one
+    // more second.
+    void StepRate()
+    {
+        rateIn += (Time.deltaTime * speed);
+        img.material.SetFloat("_Rate", rateIn);
+    }
+
+    // rateIn only turns positive after a ramp step, so with TargetRate at or below zero
+    // the handoff never happens. Clearing isRunLogic keeps it to one popup.
+    void OpenSlide()
+    {
+        if (rateIn > 0 && slideConfigId != -1)
+        {
+            PageMgr.RemoveTop(this);
+
+            PageSlide page = (PageSlide)PageMgr.Add("PopupSlide");
+            page.SetSlideInfo(slideConfigId);
+            isRunLogic = false;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (Obj != null)
-            Obj = null;
+        Obj = null;
     }
 }
